When a history record is opened from the changes log, it comes up in the same data-entry window as the live record, under the same caption. The missing buttons are the only hint that it is an old version, so with both open it is easy to read outdated figures as current ones, above all from the taskbar.

A window showing a history record should say so at the start of its caption with the text [History], and keep saying so if the form changes its caption later. Windows without a caption should stay that way.

Once a form is set up as a history view, the load handler points CurrentGuide at FormCustomValues.TempHistoryID and hides the update, insert, new and delete buttons. The record handler hides the strip from GetTsRecord. Neither touches the caption, so the window keeps whatever title the form gives itself. An entry form titled "Invoice" is called "Invoice" whether it shows the live record or an old version of it.

That matters because of how people get here. The changes log passes a record key to FormCustomValues.SetLoadHistory and then runs the ordinary command for the card type, so the user gets the familiar form and not a special viewer. Comparing an old version with the current one is probably the usual reason for opening it, and that is when two identical captions hurt. Absent buttons are a weak signal, and no signal at all in the taskbar.

The caption belongs in this class because it already holds the form and already reacts to its life cycle. Marking it in the log before the command runs would not work well, since the log only hands over a key, a guide, a card type and in one case a record type. A label placed inside the form would need room in every layout and would not help in the taskbar. The caption is a plain Text property, so one small method serves every form.

Timing needs some care. A form normally gets its caption while it is being built, probably before this helper is attached, so listening for changes alone would miss a title that never changes again. Marking once at load would miss the opposite case, a form that rewrites its title when a record arrives, perhaps to add a number. I want both: a call to MarkCaption at the end of FrmParent_FormLoaded, and a TextChanged handler attached next to the three existing subscriptions, so that it applies in exactly the same cases as they do.

Writing Text inside a TextChanged handler raises the event again, so the method has to recognise its own result. It returns when the caption already contains the mark. With "Invoice", the present code leaves "Invoice" after loading. The new code sets "[History] Invoice", the event fires, the second pass finds the mark and stops. If the form later assigns "Invoice 15", the present code shows just that, and the new code turns it into "[History] Invoice 15".

I test for the mark anywhere in the text and not only at the front. A form may build its new title from the current one, for example by putting a star before it, which gives "* [History] Invoice". A test on the start alone would add a second mark there. The cost is that a form whose own title contains "[History]" would go unmarked, but such a title already says what is needed. The mark goes in front because long captions are cut off at the end, and the taskbar leaves little room.

An empty caption is left alone. In Windows Forms a form without a control box shows no title bar as long as its text is empty, so writing a mark there could make a bar appear and shift the layout. If such a form receives a title later, the handler marks it then. I also considered adding the history key to the mark so that two old versions could be told apart, but nothing here shows that the key means anything to a reader, so I leave it out.

One effect reaches beyond the window itself: any code that reads the form's Text will now get the marked caption for history views. Whether something uses that text as a key, say for stored layouts, still has to be checked. A test should pin down that "Invoice" becomes "[History] Invoice" after loading, that a later title gets exactly one mark, that a title built from the marked one is not marked twice, and that an empty caption stays empty.

@@ -6,6 +6,8 @@
  * and fields supplied by FormCustomValues, and it hides or disables the editing controls. After
  * the form has loaded, it is pointed at the history guide and its update, insert, new and delete
  * buttons are hidden. Each time a record is loaded, the strip returned by GetTsRecord is hidden.
+ * The caption of the form starts with HistoryMark from the moment it has loaded, and the mark is
+ * put back whenever the form assigns itself a new caption.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 {
     public class HistoryDataView
     {
+        /// <summary>
+        /// Put in front of the form's caption, so that it can still be read where a long caption
+        /// is cut off, for example in the taskbar.
+        /// </summary>
+        const string HistoryMark = "[History]";
+
         FormDataEntryDalratra FrmParent;
 
         public HistoryDataView(FormDataEntryDalratra xFrm)
@@ -31,6 +39,7 @@
             FrmParent.FormWillBeLoad += new EventHandler(FrmParent_FormWillBeLoad);
             FrmParent.FormLoaded += new EventHandler(FrmParent_FormLoaded);
             FrmParent.DataRecordLoaded += new EventHandler(FrmParent_DataRecordLoaded);
+            FrmParent.TextChanged += new EventHandler(FrmParent_TextChanged);
         }
 
         void FrmParent_DataRecordLoaded(object sender, EventArgs e)
@@ -43,6 +52,32 @@
             FrmParent.CurrentGuide = FormCustomValues.TempHistoryID;
             XtrButton btn = FrmParent.BtnDelete;
             FrmParent.BtnUpdate.Visible = FrmParent.BtnInsert.Visible = FrmParent.BtnNew.Visible = btn.Visible = false;
+
+            // A caption that was set before this object subscribed raises no TextChanged.
+            MarkCaption();
+        }
+
+        void FrmParent_TextChanged(object sender, EventArgs e)
+        {
+            MarkCaption();
+        }
+
+        /// <summary>
+        /// Puts HistoryMark in front of the form's caption. Setting Text raises TextChanged again,
+        /// so a caption that already contains the mark is left as it is. An empty caption also
+        /// stays empty, because a text could make a title bar appear on a form that has none.
+        /// </summary>
+        void MarkCaption()
+        {
+            string caption = FrmParent.Text;
+
+            if (Functions.NoText(caption))
+                return;
+
+            if (caption.Contains(HistoryMark))
+                return;
+
+            FrmParent.Text = HistoryMark + " " + caption;
         }
 
         void FrmParent_FormWillBeLoad(object sender, EventArgs e)
